The settings-object test pushes three unrelated classes, ReorganizeSettings, DeleteSettings and TessellationSettings, through one shared list of property names. It also repeats the same subscription lambda once per object. The expected list mixes the classes in the order the statements happen to run, so a wrong notification from one class fails one big assertion that names none of them. Each settings class should be checked on its own, with its own expected notifications, and failures should point at the class that misbehaves. Every expectation checked today must still hold.

Today `SettingsObjects` creates one `List<string>` named `changed` and three settings objects. It then attaches the identical lambda `(sender, e) => changed.Add(e.PropertyName)` to each object's `PropertyChanged` event. Next it drives all three objects in a fixed order and compares the combined list with `{ "RestructureType", "CollapseAssembly", "DeleteAction", "TessellateType" }`. It finishes with a clone check on the reorganize settings.

The three subscriptions are the same line written three times, and the rules the test encodes are spread across one interleaved sequence. Several separate rules are checked. A repeated `RestructureType.Move` must not notify twice. Two different `DeleteAction` assignments produce only one notification. Setting `MeshOptimizationPolygons` to 50 produces none. `TessellateType` notifies. All of them collapse into one array whose order only reflects where the statements sit in the method. That order is an accident of layout, not a property of any of the classes.

The practical cost shows when something breaks. Suppose DeleteSettings began to notify on both assignments. The present list would become `RestructureType, CollapseAssembly, DeleteAction, DeleteAction, TessellateType`. The failure would report a five-element list against a four-element one inside a test called `SettingsObjects`, which says nothing about which class changed. Split per class, the same fault gives `{ "DeleteAction", "DeleteAction" }` against `{ "DeleteAction" }` in a test about DeleteSettings, and the reorganize and tessellation tests keep passing. That is the sharper signal I want.

I plan to factor the repeated subscription into a private helper, `RecordPropertyChanges`. It takes the notifying object, subscribes the recording lambda, and returns the list. Each test then needs two lines to set up its object and its recorder, and the lambda exists in one place. The event carries `PropertyName` on its arguments, so these classes almost certainly implement `INotifyPropertyChanged`. I type the helper's parameter as that interface, which means adding `using System.ComponentModel;` to the imports. The helper is `private static`, so nothing outside the class can come to depend on it.

I considered keeping one test and only deduplicating the three subscriptions. That removes the repetition but keeps the interleaved expectation, which is the real awkwardness. I also considered a `[Theory]` over the three classes. Each class is driven by different property assignments with different expected names, so a theory would need delegates in its data and would read worse than three short facts. Three focused `[Fact]` methods with one shared helper are the simplest form.

The reorganize test keeps the original name-free structure. It assigns `RestructureType.Move` twice and sets `CollapseAssembly` to true, and it now expects exactly `{ "RestructureType", "CollapseAssembly" }`. The comment about the repeated value still holds word for word, since RestructureType still appears once in the expected list. The clone check moves along with it unchanged. The test still casts `Clone()` to `ReorganizeSettings`, sets the clone's `RestructureType` to `None`, and asserts that the clone keeps `CollapseAssembly` while the original stays at `Move`. The comment explaining that check stays as it is.

Order matters within the reorganize test. The change-list assertion must come before the clone is mutated, as it does today. A clone built by a memberwise copy would probably carry the original's event subscribers along with it. If so, setting `clone.RestructureType` would append another `"RestructureType"` to the same recorder. Today's test avoids that by asserting first, and I keep that order. For the same reason I am not adding a check inside the handler that the sender is the recorded object. A copied subscriber would fire with the clone as sender and turn a harmless copy into a failure that has nothing to do with notification rules.

The delete test creates only a DeleteSettings. It assigns `DeleteAllInstances` and then `DeleteSelectedInstances`, and expects `{ "DeleteAction" }`. The existing comment "Only one DeleteAction notification is expected across both assignments" moves with those two lines and stays true. The comment about `MeshOptimizationPolygons` moves into the tessellation test. There the object gets `MeshOptimizationPolygons = 50` and then `TessellationType.Custom`, and the expectation is `{ "TessellateType" }`, so "absent from the expected list" still describes it exactly.

Nothing is loosened. Every name the combined array required appears in exactly one per-class expectation, each with its multiplicity of one. Each object is still driven with the same values in the same order. The only thing no longer asserted is the cross-object interleaving, and that was never a behaviour of any settings class. The per-class form is stricter in one way. Under the shared list, a notification raised by the wrong object with a plausible name could still line up with the expected sequence. Now each recorder sees only its own object, so a stray name from one class cannot be mistaken for another's.

For one concrete input under the new lines, a fresh ReorganizeSettings driven with Move, Move, then CollapseAssembly true yields `changed` equal to `RestructureType, CollapseAssembly`. After the clone is changed to None, the original's `RestructureType` is still `Move`. Under the present lines, the same reorganize steps contribute just the first two entries of the four-element shared list. The assertions are therefore equivalent for a correct implementation and differ only in how a fault is reported.

Because each test now builds its own objects, no state leaks between them, and xUnit is free to run them in any order. Previously the three objects shared one list inside one method, so that question never arose. Now it is answered by construction rather than by sequencing.

The helper sits at the end of the class, after the sticker tests, with a short summary comment in the style of the class comment. The class summary still says the class covers the settings objects, which remains accurate. The annotation, attribute wrapper, combiner and sticker tests use different mechanisms: change flags, a `DataChanged` counter, and static lookups. They are not touched, because the recorder does not fit them and forcing it in would be padding.

The new test names follow the existing descriptive pattern, as in `AnnotationSettingsTrackChanges`. They are `ReorganizeSettingsNotifyAndClone`, `DeleteSettingsNotifyOnce` and `TessellationSettingsNotify`. Test method names are not referenced from production code, so replacing `SettingsObjects` affects nothing beyond the test runner's listing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using Selmevex.Core.Component.UI.Implementation.DataObjects;
@@ -20,35 +21,51 @@
     public class SettingsTests
     {
         [Fact]
-        public void SettingsObjects()
-        {
-            var changed = new List<string>();
+        public void ReorganizeSettingsNotifyAndClone()
+        {
             var reorganize = new ReorganizeSettings();
-            var delete = new DeleteSettings();
-            var tessellation = new TessellationSettings();
-            reorganize.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            delete.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            tessellation.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed = RecordPropertyChanges(reorganize);
 
             reorganize.RestructureType = RestructureType.Move;
             // The repeated value raises no PropertyChanged, so RestructureType appears once in the
             // expected list.
             reorganize.RestructureType = RestructureType.Move;
             reorganize.CollapseAssembly = true;
-            // Only one DeleteAction notification is expected across both assignments.
-            // MeshOptimizationPolygons is absent from the expected list.
-            delete.DeleteAction = EPartDeletionMode.DeleteAllInstances;
-            delete.DeleteAction = EPartDeletionMode.DeleteSelectedInstances;
-            tessellation.MeshOptimizationPolygons = 50;
-            tessellation.TessellateType = TessellationType.Custom;
-
-            Assert.Equal(new[] { "RestructureType", "CollapseAssembly", "DeleteAction", "TessellateType" }, changed);
+
+            // Asserted before the clone is touched, as the clone may share the subscription.
+            Assert.Equal(new[] { "RestructureType", "CollapseAssembly" }, changed);
             // The clone keeps CollapseAssembly, and changing the clone must leave the original at
             // Move.
             var clone = (ReorganizeSettings)reorganize.Clone();
             clone.RestructureType = RestructureType.None;
             Assert.True(clone.CollapseAssembly);
             Assert.Equal(RestructureType.Move, reorganize.RestructureType);
+        }
+
+        [Fact]
+        public void DeleteSettingsNotifyOnce()
+        {
+            var delete = new DeleteSettings();
+            var changed = RecordPropertyChanges(delete);
+
+            // Only one DeleteAction notification is expected across both assignments.
+            delete.DeleteAction = EPartDeletionMode.DeleteAllInstances;
+            delete.DeleteAction = EPartDeletionMode.DeleteSelectedInstances;
+
+            Assert.Equal(new[] { "DeleteAction" }, changed);
+        }
+
+        [Fact]
+        public void TessellationSettingsNotify()
+        {
+            var tessellation = new TessellationSettings();
+            var changed = RecordPropertyChanges(tessellation);
+
+            // MeshOptimizationPolygons is absent from the expected list.
+            tessellation.MeshOptimizationPolygons = 50;
+            tessellation.TessellateType = TessellationType.Custom;
+
+            Assert.Equal(new[] { "TessellateType" }, changed);
         }
 
         [Fact]
@@ -183,5 +200,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Stickers.GetStickerImageIndexFromCommandType(ECadCommandType.Dirty));
             Assert.Equal(ActionFlags.None, Stickers.GetActionFlagFromCommandType(ECadCommandType.Dirty));
         }
+
+        /// <summary>
+        /// Subscribes to the source and returns the list that collects, in order, the names of the
+        /// properties it reports as changed.
+        /// </summary>
+        private static List<string> RecordPropertyChanges(INotifyPropertyChanged source)
+        {
+            var changed = new List<string>();
+            source.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
     }
 }
